The skill debug panel can only aim a skill at the player or at one enemy, so skills meant to hit a whole group cannot be tried properly from it. Let the target row also offer all enemies in the current battle, leaving the existing target choices unchanged.

The target row stores its choice as x - 1 in _target_index, and the run button wraps that one number in a single-element array, `new int[] { _target_index }`. Whatever is picked, the skill receives exactly one target. The array type suggests that skills already accept several targets, so the limit probably comes from this panel and not from the skills themselves.

I want one extra choice after the existing ones. The row is built with 8 choices, which I read as x from 0 to 7, so 8 is the first free value and the row needs 9. Putting it at the end keeps every present number meaning what it means now. I considered making -2 or some other special index stand for everyone, but then the row would need its own conversion when storing. Keeping x - 1 means the new choice is simply stored as 7. The label for 8 has to return before the name lookup, otherwise it would be treated as an eighth enemy.

With two enemies in battle, choosing 2 stores 1 and yields the array {1}, both today and afterwards. Choosing 0 stores -1 and still yields {-1}. The new choice 8 stores 7, which under the present lines would become {7}, an index no enemy has; it now becomes {0, 1}. The indexes are collected when the button is pressed, so the array follows the enemy list at that moment even if the choice was made earlier.

With no enemies the array is empty. Skills probably loop over their targets and do nothing then, but that still has to be checked, as does whether defeated enemies stay in battleEnemies. A test should pin the array for the player, for one enemy and for the group with two enemies, plus the new label. The panel tests already construct this class, and its construction does not change.

@@ -15,6 +15,12 @@
     /// </summary>
     private int _use_index = -1;
     private int _target_index = -1;
+
+    /// <summary>
+    /// Value of row 1 that targets every enemy. It follows the single enemies and, like them, is
+    /// stored in _target_index as x - 1.
+    /// </summary>
+    private const int ALL_ENEMIES_CHOICE = 8;
 
     public override void Initialize()
     {
@@ -68,8 +74,11 @@
         {
             // 対象を選択
             _target_index = x - 1;
-        }, 8, (x) =>
+        }, ALL_ENEMIES_CHOICE + 1, (x) =>
         {
+            // 敵全体を対象にする場合
+            if (x == ALL_ENEMIES_CHOICE) return "対象：敵全体";
+
             string name = "";
 
             if (x == 0)
@@ -112,8 +121,15 @@
             var data = SingletonMonobehaviour<MasterDataManager>.instance.GetMasterData<Skill_MasterData>().datas[_skill_id];
             var skill = SingletonMonobehaviour<SkillManager>.instance.GetSkill(data._skillEffectType);
 
-            // The target is a single index, -1 for the player or an index into battleEnemies.
+            // The target is a single index, -1 for the player or an index into battleEnemies,
+            // unless all enemies are chosen; then every index of battleEnemies is passed.
             int[] target = new int[] { _target_index };
+
+            if (_target_index == ALL_ENEMIES_CHOICE - 1)
+            {
+                target = new int[SingletonMonobehaviour<BattleUnitManager>.instance.battleEnemies.Count];
+                for (int i = 0; i < target.Length; i++) target[i] = i;
+            }
 
             UnitCoreBase useUnit = null;
 
